Length octets, long tag numbers and the contents of BMP, character and universal strings reach the wrapped stream one octet at a time. On a stream opened with a bufferSize of 0, every one of those octets is a separate write on the caller's stream, so a long string costs thousands of tiny writes to a file or socket. Rework these encoders so that such octets arrive in blocks of reasonable size, without needing memory in proportion to the string. The encoded octets and their order must stay exactly as they are, and nothing may be held back once an encoder returns.

The encoders for lengths, tag numbers and the three character-like strings all share one habit: they compute an octet and immediately pass it to UnderlyingStream.write as a single value. The octets are right, but the number of calls equals the number of octets, or close to it. For encodeUnivString that means four calls per code point, for encodeBMPString two per char, and for encodeCharString one per char.

How much that hurts depends on what sits below. The constructor that takes a bufferSize passes the given stream straight to the base class when the size is 0, so each of those calls lands on the caller's stream directly. If that is a file or a socket, each octet is probably a system call. With a buffer in between the damage is smaller, but there is still one method call per octet, probably with its own locking and bounds check.

Take the BMP string "AB". The present loop splits each char into high and low and makes four writes: 0x00, 0x41, 0x00, 0x42. With the contents gathered first, the stream receives one write of those same four octets. For a BMP string of 1500 chars the present loop makes 3000 writes for the contents. With blocks of 1024 octets it becomes three, of 1024, 1024 and 952 octets.

Lengths show the same thing on a smaller scale. For 300, assuming getBytesCount returns 2, encodeLength writes 0x82, then 0x01, then 0x2C in three calls. The new form puts the three octets side by side and writes them once. A length of 5 is a single octet 0x05 both before and after, provided the count for it is 1.

The simplest cure would be an array sized to the whole contents of each string, written in one go. I don't want that: a universal string would allocate four octets for each code point, on top of the int array the caller already holds. A fixed buffer that is handed on whenever it fills gives nearly all the benefit at constant cost. Another choice is to always wrap the stream in a buffer, but that would break what a bufferSize of 0 promises, because octets would then wait for a flush that callers of that constructor have no reason to make.

So I give the stream one small scratch array and two private helpers. appendOctets stores the low octets of a value, most significant first, and passes the array on when the next value would not fit. writeScratch sends whatever remains. The fill count is a local variable in each encoder rather than a field, so there is no state to forget between calls, and each encoder ends with writeScratch. Nothing lingers after a return, which keeps octets in call order when other code writes to the same stream in between.

Keeping the array per instance rather than static matters. Two streams encoding at once on different threads must not share it. Two threads sharing one stream would already interleave their octets today, so that case was never usable and I don't try to support it. Reusing the array is safe as long as the receiving stream consumes or copies the range during the call, which is the normal expectation of write with an array, offset and count.

The string encoders still call encodeLength before they touch the scratch array. That order is essential, because encodeLength now uses the same array and starts filling it from position 0. If contents were gathered first, the length would overwrite them. I could save one more write by joining the length to the contents, but encodeLength is virtual, and Asn1CerOutputStream derives from this class, so I prefer to keep every call to it as it stands.

In encodeLength the arithmetic carries over directly. The present loop starts at a shift of 8 * byteCount - 8 and steps down by eight until it goes below zero, and appendOctets does precisely that with its width argument. If getBytesCount ever gave 0, the present loop would write nothing, and so would the new code, since writeScratch ignores an empty array. The branch for -9999 writes one octet and gains nothing from gathering, so it stays.

encodeIdentifier needs slightly more care. Its window walk stays, with the unsigned shift and the 0x80 mark on all groups but the last; only the destination changes. For identifier 200 with a group count of 2, the present code writes 0x81 and then 0x48 in two calls, and the new code writes both in one. A count of zero or less still yields a single 0 octet: the loop does not run, used is still 0, and one zero is appended. The lcheck call after it keeps its place.

While reading that walk I notice a limit that I deliberately leave alone. With nine groups the starting mask is shifted by 63, so most of its bits fall off, and every group loses its upper bits. That only concerns identifiers from 2 to the 56th upwards, and changing it would alter output, which is not the purpose here. It deserves its own look, together with CountOctets.

For the low octets, the present code casts to sbyte and lets write take the low eight bits. appendOctets masks with 255 before casting to byte, which gives the same octet. For char strings, a char above 0xFF therefore still loses its high half: 0x0141 goes out as 0x41, as it does now. In the universal case a negative int sign-extends when shifted right, but the mask removes the extension, so the four octets are unchanged.

One difference remains visible, and only on failure. If the wrapped stream throws partway through a string, it may have received fewer octets than it would today, since up to a block is still in hand. The encoding is broken in either case, so I accept this. The block size of 1024 is a multiple of both two and four, so chars and code points never straddle blocks, though the check in appendOctets would also cope with a size that is not.

Tests should compare octets and count writes. A recording stream opened with a bufferSize of 0 should see identical output for lengths 0, 127, 128, 300 and 65536, for identifiers 0, 127, 128 and 200, and for strings that are empty, short, exactly one block long and one character over. The exact-block case is the one to pin down, since it must give one full write and no empty one after it. A further test should encode two strings in a row and check that the first is complete before the second begins.

@@ -5,7 +5,9 @@
  * to encodeIdentifier for tag numbers of 31 or more. A constructed value opened with
  * encodeTagAndIndefLen has no length to close it, so the caller must end its contents with
  * encodeEOC. encode hands a whole value to that value's own encode method, passing this stream
- * back in.
+ * back in. Lengths, long tag numbers and character contents are gathered in a small buffer and
+ * passed on in blocks; each encoder empties that buffer before it returns, so octets reach the
+ * wrapped stream in the order of the calls.
  */
 namespace com.garlabex.asn1j.runtime
 {
@@ -17,6 +19,13 @@
         /// </summary>
         private static byte[] EocOctets = new byte[] { (byte)0, (byte)0 };
         private static Asn1Utility utility = Asn1Utility.GetInstance();
+        // A multiple of 2 and 4, so the units of BMP and universal strings fill it exactly.
+        private const int ScratchSize = 1024;
+        /// <summary>
+        /// Holds octets on their way to the underlying stream. It is only in use while a single
+        /// encoder runs; how much of it is filled is kept by that encoder, not here.
+        /// </summary>
+        private readonly byte[] scratch = new byte[ScratchSize];
 
         public virtual void encodeBitString(byte[] bits, int numBits, bool explicitTag, Asn1Tag tag)
         {
@@ -73,7 +82,8 @@
         /// Writes the tag number in base-128 groups, most significant group first, with the high
         /// bit set on every group but the last. With a group count of 2 and identifier 200, the
         /// first group is 1 | 0x80 = 0x81 and the second is 200 &amp; 127 = 0x48. A group count of
-        /// zero or less writes a single 0 octet.
+        /// zero or less writes a single 0 octet. All groups go to the underlying stream in one
+        /// write.
         /// </summary>
         public virtual void encodeIdentifier(long identifier)
         {
@@ -81,30 +91,25 @@
             long mask = 127L;
             int groupCount = Asn1Utility.CountOctets(identifier);
             mask <<= 7 * groupCount;
-            if (groupCount > 0)
-            {
-                do
-                {
-                    if (groupCount <= 0)
-                    {
-                        break;
-                    }
-                    // Unsigned shift walks the 7-bit window down one group per pass without
-                    // carrying a sign bit into the mask.
-                    mask = (long)((ulong)mask >> 7);
-                    groupCount += -1;
-                    long group = (long)((ulong)(identifier & mask) >> (groupCount * 7));
-                    if (groupCount != 0)
-                    {
-                        group |= 128L;
-                    }
-                    this.UnderlyingStream.write((sbyte)(int)group);
-                } while (true);
-            }
-            else
-            {
-                this.UnderlyingStream.write(0);
-            }
+            int used = 0;
+            while (groupCount > 0)
+            {
+                // Unsigned shift walks the 7-bit window down one group per pass without
+                // carrying a sign bit into the mask.
+                mask = (long)((ulong)mask >> 7);
+                groupCount += -1;
+                long group = (long)((ulong)(identifier & mask) >> (groupCount * 7));
+                if (groupCount != 0)
+                {
+                    group |= 128L;
+                }
+                used = this.appendOctets((int)group, 1, used);
+            }
+            if (used == 0)
+            {
+                used = this.appendOctets(0, 1, used);
+            }
+            this.writeScratch(used);
             utility.lcheck(1);
         }
 
@@ -135,23 +140,13 @@
             if (length >= 0)
             {
                 int byteCount = Asn1Util.getBytesCount(length);
+                int used = 0;
                 if (length > 127)
                 {
-                    this.UnderlyingStream.write((sbyte)(byteCount | 128));
-                }
-                // Starts at the most significant octet and steps down eight bits per pass until
-                // the lowest octet is written.
-                int shift = (8 * byteCount) - 8;
-                do
-                {
-                    if (shift < 0)
-                    {
-                        break;
-                    }
-                    int octet = (sbyte)((length >> shift) & 255);
-                    this.UnderlyingStream.write(octet);
-                    shift += -8;
-                } while (true);
+                    used = this.appendOctets(byteCount | 128, 1, used);
+                }
+                used = this.appendOctets(length, byteCount, used);
+                this.writeScratch(used);
             }
             // -9999 requests the indefinite form, written as the single octet 0x80; any other
             // negative length writes nothing.
@@ -161,6 +156,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores the low <c>width</c> octets of a value in the scratch buffer, most significant
+        /// first, and returns the new fill count. If they do not fit behind the <c>used</c> octets
+        /// already there, those are written out first and filling starts again at the front.
+        /// </summary>
+        private int appendOctets(int value, int width, int used)
+        {
+            if (used + width > this.scratch.Length)
+            {
+                this.writeScratch(used);
+                used = 0;
+            }
+            // Steps down eight bits per pass until the lowest octet is stored. The mask drops the
+            // sign bits that the shift brings in for a negative value.
+            for (int shift = (8 * width) - 8; shift >= 0; shift -= 8)
+            {
+                this.scratch[used] = (byte)((value >> shift) & 255);
+                used++;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Passes the first <c>used</c> octets of the scratch buffer to the underlying stream.
+        /// Every encoder that calls appendOctets must end with this, so that nothing is held back.
+        /// </summary>
+        private void writeScratch(int used)
+        {
+            if (used > 0)
+            {
+                this.UnderlyingStream.write(this.scratch, 0, used);
+            }
+        }
+
         public static void ResetStatics()
         {
         }
@@ -171,7 +200,9 @@
         }
 
         /// <summary>
-        /// A bufferSize of 0 writes straight to the given stream with no buffer in between.
+        /// A bufferSize of 0 writes straight to the given stream with no buffer in between. Each
+        /// encoder still hands over lengths, long tag numbers and character contents in blocks,
+        /// and has passed everything on by the time it returns.
         /// </summary>
         public Asn1BerOutputStream(java.io.OutputStream stream, int bufferSize)
             : base(bufferSize != 0 ? new java.io.BufferedOutputStream(stream, bufferSize) : stream)
@@ -278,21 +309,12 @@
                 // Each char is written as two octets, high byte first, so the length is twice the
                 // char count; a surrogate pair goes out as two separate units.
                 this.encodeLength(value.Length * 2);
-                int length = value.Length;
-                int index = 0;
-                do
-                {
-                    if (index >= length)
-                    {
-                        break;
-                    }
-                    int charCode = value[index];
-                    int high = charCode / 256;
-                    int low = charCode % 256;
-                    this.UnderlyingStream.write((sbyte)high);
-                    this.UnderlyingStream.write((sbyte)low);
-                    index++;
-                } while (true);
+                int used = 0;
+                for (int index = 0; index < value.Length; index++)
+                {
+                    used = this.appendOctets(value[index], 2, used);
+                }
+                this.writeScratch(used);
             }
         }
 
@@ -313,16 +335,12 @@
                 // Only the low eight bits of each char are written, one octet per char, so the
                 // length equals the char count.
                 this.encodeLength(value.Length);
-                int index = 0;
-                do
-                {
-                    if (index >= value.Length)
-                    {
-                        break;
-                    }
-                    this.UnderlyingStream.write((sbyte)value[index]);
-                    index++;
-                } while (true);
+                int used = 0;
+                for (int index = 0; index < value.Length; index++)
+                {
+                    used = this.appendOctets(value[index], 1, used);
+                }
+                this.writeScratch(used);
             }
         }
 
@@ -342,21 +360,12 @@
             {
                 // Each code point takes four octets, written big-endian from bits 24 down to 0.
                 this.encodeLength(chars.Length * 4);
-                int length = chars.Length;
-                int index = 0;
-                do
-                {
-                    if (index >= length)
-                    {
-                        break;
-                    }
-                    int codePoint = chars[index];
-                    this.UnderlyingStream.write((sbyte)((codePoint >> 24) & 255));
-                    this.UnderlyingStream.write((sbyte)((codePoint >> 16) & 255));
-                    this.UnderlyingStream.write((sbyte)((codePoint >> 8) & 255));
-                    this.UnderlyingStream.write((sbyte)(codePoint & 255));
-                    index++;
-                } while (true);
+                int used = 0;
+                for (int index = 0; index < chars.Length; index++)
+                {
+                    used = this.appendOctets(chars[index], 4, used);
+                }
+                this.writeScratch(used);
             }
         }
 
